Planners need to choose between several candidate flight levels for an aircraft by cruise speed, but today they can only ask for the speed at one level. That answer is 400 whenever the cruise profile yields nothing, so a slower aircraft looks fastest at a level it has no figures for.

Given an aircraft and candidate levels, return the one with the highest whole-number cruise speed. Levels without a usable, positive speed must not compete, the earlier candidate wins a tie, and there is no answer when none qualifies. A missing candidate list is an argument error. Existing single-level speeds, including the 400 fallback, must stay as they are.

GetCruiseSpeed starts with normalCruiseSpeed at 400 and overwrites it only when the default cruise profile gives performance data whose speed converts to an int. A null aircraft, a Type that is not an EAircraftType and any exception swallowed by the empty catch all end in that same 400. For a caller who needs some number, that is workable. For anyone comparing levels it is a trap, because an invented 400 is indistinguishable from a profile that really says 400.

Take an aircraft whose profile gives 300 at level 200 and 310 at level 240, and suppose the lookup at level 350 throws. Today GetCruiseSpeed returns 300, 310 and 400 for those levels, so a caller that loops over them and keeps the maximum settles on 350, the one level with no data behind it. A faster aircraft hides the flaw: with real speeds around 450 the fallback loses. But if every lookup fails, the same loop still reports a winner, since the first candidate arrives with a confident 400.

So the comparison cannot be built on top of the public method. It needs a reading that can say "no figure". I move the existing lookup into a private ReadCruiseSpeed that returns int?, with null wherever the present code would leave 400 in place, and GetCruiseSpeed becomes that reading with 400 substituted for null. The 400 gets a name, FallbackCruiseSpeed, because it now belongs to only one of the two public speed methods and should not leak into the other.

The 400 itself has to survive. The automatic recalculation controller assigns the result of GetCruiseSpeed for the specification's aircraft and the route's flight level straight to the speed in the route's flight rules. It calls the method statically with an aircraft and an int and expects an int back. Changing the return type to int?, or letting exceptions out, would break or alter that assignment, so the signature stays and the same inputs give the same values. The try block moves along with the body and still begins before the aircraft is examined, so the set of swallowed failures does not shrink.

The new method, GetFastestCruiseLevel, takes the aircraft and a sequence of candidate levels and returns int?. I considered a lowest level, a highest level and a step instead, but that forces decisions about step sizes and rejects perfectly reasonable irregular lists. Which levels are permitted on a given route is the caller's knowledge, not something a cruise profile can supply. A sequence leaves that choice with the caller and needs only the System.Collections.Generic import.

The sequence also settles ties cleanly. The loop replaces its best level only when a new speed is strictly greater, so the earlier candidate wins, and a caller who prefers high or low levels expresses that by ordering the list. I compare the rounded whole numbers rather than raw profile values, because those are the speeds GetCruiseSpeed reports. Choosing 240 over 200 for a fraction that both displayed speeds round away would look arbitrary. For instance, 412.5 and 412.1 both become 412, the first because Convert.ToInt32 rounds halves to even, so whichever level is listed first is returned.

The best speed starts at zero. That means a profile reading of zero or less never wins, which is right, since such a level is no place to cruise. A null reading is handled by the same comparison: a lifted greater-than with a null operand is false, so a level without data is skipped without a separate branch. With the earlier aircraft, levels 200, 240 and 350 now give the readings 300, 310 and null, and the method returns 240. If all three fail it returns null rather than a level nobody has figures for.

Skipping a level whose lookup throws is deliberate. GetNormalCruiseFuelFlowPerHour documents the opposite policy and lets exceptions reach the caller, and I could follow it here. But one candidate outside the profile would then spoil the answer for all the others, which defeats the point of offering several. A null aircraft or an unsuitable Type simply yields null for every level and so null overall. A null sequence is different: it is a programming mistake rather than missing performance data, so it raises ArgumentNullException.

Some comments stop being true once the body moves. Those inside the lookup promise that the caller gets 400, while the reading now gives null; the fuel flow summary compares itself to GetCruiseSpeed having a try block, which will live in ReadCruiseSpeed; and the opening description speaks of two aircraft methods. I correct each of them. The fuel flow method's behaviour needs no change, and fuel burn plays no part in the choice of level, because the request is strictly about speed.

Tests should pin down both sides. For GetCruiseSpeed: 400 for a null aircraft, for a Type that is not an EAircraftType and for a throwing lookup, plus 412 for a profile speed of 412.5. For the new method: 240 in the example above, the first-listed level on a tie in both orders, null for an empty list and for a list where nothing can be read, a zero speed never being chosen, and the argument exception for a null list. The mixed case of slow real speeds beside a failing level matters most, as it is the one a simple loop over GetCruiseSpeed gets wrong.

@@ -1,11 +1,13 @@
 /*
- * Derives cruise figures from an aircraft's default cruise profile, and an economy cost index from
- * a flight specification. The two aircraft methods build an ISA point at the given flight level,
+ * Derives cruise figures from an aircraft's default cruise profile, picks the fastest of several
+ * flight levels from that profile, and derives an economy cost index from a flight specification.
+ * The aircraft methods build an ISA point at each flight level they are given,
  * require Type to be an EAircraftType, and read performance data at that point; the cost index
  * method passes fuel price and operational cost to a calculator that CostIndexFactory picks for
  * the user and aircraft.
  */
 using System;
+using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits.ASMass;
 using SelnoTix.Domain.Aircraft;
@@ -17,11 +19,48 @@
 {
     public static class AircraftExtensionMethods
     {
+        // Reported by GetCruiseSpeed when the default cruise profile yields no speed.
+        private const int FallbackCruiseSpeed = 400;
+
         public static int GetCruiseSpeed(this IEAircraft aircraft, int flightlevel)
         {
-            // Returned for a null aircraft, a Type that is not an EAircraftType, or any exception
-            // during lookup or conversion.
-            int normalCruiseSpeed = 400;
+            return ReadCruiseSpeed(aircraft, flightlevel) ?? FallbackCruiseSpeed;
+        }
+
+        /// <summary>
+        /// Returns the candidate flight level with the highest cruise speed, compared in the whole
+        /// numbers that GetCruiseSpeed reports. On a tie the level listed first wins. Returns null
+        /// when no candidate has a positive speed in the default cruise profile.
+        /// </summary>
+        public static int? GetFastestCruiseLevel(this IEAircraft aircraft, IEnumerable<int> flightlevels)
+        {
+            if (null == flightlevels)
+            {
+                throw new ArgumentNullException("flightlevels");
+            }
+
+            int? fastestLevel = null;
+            int fastestSpeed = 0;
+            foreach (int flightlevel in flightlevels)
+            {
+                // Read without the fallback, which could otherwise beat the real speeds of a slower
+                // aircraft. A null speed compares as false, so such a level is skipped.
+                int? speed = ReadCruiseSpeed(aircraft, flightlevel);
+                if (speed > fastestSpeed)
+                {
+                    fastestSpeed = speed.Value;
+                    fastestLevel = flightlevel;
+                }
+            }
+            return fastestLevel;
+        }
+
+        /// <summary>
+        /// Reads the cruise speed from the default cruise profile. Returns null for a null aircraft,
+        /// a Type that is not an EAircraftType, or any exception during lookup or conversion.
+        /// </summary>
+        private static int? ReadCruiseSpeed(IEAircraft aircraft, int flightlevel)
+        {
             try
             {
                 if (null != aircraft)
@@ -30,23 +69,23 @@
                     EAircraftType aircraftType = aircraft.Type as EAircraftType;
                     if (null == aircraftType)
                     {
-                        return normalCruiseSpeed;
+                        return null;
                     }
                     // Any exception from this lookup is swallowed by the empty catch below, so the
-                    // caller gets 400 rather than an error.
+                    // caller gets null rather than an error.
                     var performanceData = aircraftType.CruiseProfileList.GetDefault().GetPerformanceData(point);
 
                     // Convert.ToInt32 rounds halves to even, so 412.5 becomes 412; a value outside
-                    // int range throws and is caught, leaving 400.
-                    normalCruiseSpeed = Convert.ToInt32(performanceData.Speed.In<NauticalMile>());
+                    // int range throws and is caught, giving null.
+                    return Convert.ToInt32(performanceData.Speed.In<NauticalMile>());
                 }
             }
             catch {}
-            return normalCruiseSpeed;
+            return null;
         }
 
         /// <summary>
-        /// Same lookup as GetCruiseSpeed but with no try block, so exceptions reach the caller; a
+        /// Same lookup as ReadCruiseSpeed but with no try block, so exceptions reach the caller; a
         /// null aircraft or a non-EAircraftType Type yields ASMass.Zero.
         /// </summary>
         public static ASMass GetNormalCruiseFuelFlowPerHour(this IEAircraft aircraft, int flightlevel)
